Ticking or unticking an item in the level view currently makes the level list lose its selection. Every toggle rebuilds the whole list so the percentages stay current, and afterwards no level is highlighted, although the item list below still belongs to the level that was open. The user can no longer see which level they are working on, and keyboard navigation in the list starts over. After a toggle, the list should still show the updated percentages and colors. The previously selected level should stay selected, and the content area should not be redrawn or jump.

Every checkbox built in the level view or in search results routes its Checked and Unchecked events into UpdateDropData. That method writes the new value into dropData, saves the file and then calls UpdateLevelListBox. UpdateLevelListBox clears levelListBox.Items and calls FillLevelsList again, which creates a fresh ListBoxItem for every level. Its own summary already admits that clearing drops the current selection. So after any toggle, none of the new entries is selected, even though the content area still shows the checkboxes of the level the user picked.

Take an example. The user selects "Ebene 1 - Baby Kaninchen [0%]" and ticks one of its 23 items. Today the list comes back labelled "Ebene 1 - Baby Kaninchen [4%]", because 1 of 23 is 4.35 and rounds to 4. Its color changes from Red to DarkOrange, which is correct. But SelectedItem is null and nothing is highlighted. With the fix, the label and color are identical, and that entry is selected again.

The rebuild itself is fine, because it keeps the label and color logic in one place, FillLevelsList. I want to keep that. Refreshing the existing entries in place would need the percentage and label code split out of FillLevelsList and duplicated or moved, which is a much larger reshuffle for the same visible result. It is simpler to remember which level was selected before the clear and select its new entry afterwards.

To find that entry again I need the bracketed key on the list item. The displayed Content is not usable, because it has the brackets stripped and carries the percentage suffix, which is exactly what just changed. So FillLevelsList also stores the level key in the item's Tag. UpdateLevelListBox reads the Tag of the currently selected ListBoxItem before clearing. After the refill, it looks for the entry whose Tag equals that key and sets its IsSelected.

Selecting an entry raises its Selected event, and the lambda from FillLevelsList sends that to ListBoxItem_Selected. That in turn calls UpdateContentTextBlock(level) and rebuilds the whole content area. That must not happen here. We are still inside the Checked or Unchecked handler of a checkbox that would be thrown away. The view is already current, and scroll position and focus would be lost. There is a worse case too. If the user has a level selected but is toggling an item in search results, a redraw would replace the search results with the level view. So I guard the restore with a field flag that ListBoxItem_Selected checks and returns early on. I set the flag around the IsSelected assignment in a try/finally, so an exception cannot leave it stuck and block later clicks. I set IsSelected on the item directly rather than going through SelectedItem. The item is its own container, so the change callback raises Selected synchronously while the flag is still set, rather than possibly during a later layout pass.

Some cases need care. If nothing was selected, for instance after a toggle in search results with no level picked, the remembered key is null. The method returns right after the refill, exactly as today. If the key is somehow missing from the rebuilt list, no entry matches and nothing is selected, which is also today's behaviour. The SelectionChanged handlers on the list box still see a selection change. The overload that compares Content with dropData keys never matches a label with a percentage, so it stays a no-op. There is one side effect to note. A level that was selected before a search stays selected after toggling a search result. Clicking it again therefore does not re-fire Selected. That is already the case today for a selected level followed by a search without any toggle, so it introduces nothing new.

Nothing else changes. The file is saved the same way, labels, percentages and colors come from the untouched FillLevelsList code, and the order of entries is the dictionary order as before. The summary of UpdateLevelListBox and the one on ListBoxItem_Selected need to describe the restore and the skipped redraw.

A test should pin down several things. After selecting a level and toggling one of its checkboxes, levelListBox.SelectedItem is a ListBoxItem whose Tag equals that level's key. Its Content shows the updated percentage. The content area's inlines are the same objects as before the toggle. After toggling a search result with no selection, SelectedItem stays null. After toggling with a level selected while search results are shown, the search results remain in place.

@@ -35,6 +35,11 @@
         /// A relative path, so it resolves against the process's current working directory.
         /// </summary>
         private readonly string dropsFilePath = "Drops.txt";
+        /// <summary>
+        /// Set while UpdateLevelListBox reselects the previously selected entry, so that the
+        /// restored selection does not redraw the content area.
+        /// </summary>
+        private bool isRestoringSelection;
 
         /// <summary>
         /// Order matters here. InitializeComponent must run before FillLevelsList uses
@@ -468,7 +473,10 @@
                 {
                     Content = displayedContent,
                     Cursor = Cursors.Hand,
-                    FontWeight = FontWeights.Bold
+                    FontWeight = FontWeights.Bold,
+                    // The bracketed key lets UpdateLevelListBox find this level again after a
+                    // rebuild.
+                    Tag = level
                 };
 
                 levelItem.Foreground = GetColorBasedOnPercentage(percentage);
@@ -662,10 +670,18 @@
         }
 
         /// <summary>
-        /// Receives the bracketed key captured in FillLevelsList and shows that level's section.
+        /// Receives the bracketed key captured in FillLevelsList and shows that level's section,
+        /// except while UpdateLevelListBox restores the selection.
         /// </summary>
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e, string level)
         {
+            // A selection restored after a toggle must not redraw the content, because the
+            // checkbox that caused the toggle is still being handled and the view is current.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
             UpdateContentTextBlock(level);
         }
 
@@ -745,13 +761,36 @@
         }
 
          /// <summary>
-         /// Rebuilds every list entry so that percentages and colors match dropData. Clearing also
-         /// drops the current selection.
+         /// Rebuilds every list entry so that percentages and colors match dropData. Clearing
+         /// drops the current selection, so the entry for the previously selected level is
+         /// selected again afterwards without redrawing the content.
          /// </summary>
          private void UpdateLevelListBox()
         {
+             var selectedLevel = (levelListBox.SelectedItem as ListBoxItem)?.Tag as string;
+
              levelListBox.Items.Clear(); 
              FillLevelsList();
+
+             if (selectedLevel == null)
+             {
+                 return;
+             }
+
+             var restoredItem = levelListBox.Items.OfType<ListBoxItem>()
+                 .FirstOrDefault(item => (item.Tag as string) == selectedLevel);
+             if (restoredItem != null)
+             {
+                 isRestoringSelection = true;
+                 try
+                 {
+                     restoredItem.IsSelected = true;
+                 }
+                 finally
+                 {
+                     isRestoringSelection = false;
+                 }
+             }
         }
 
         /// <summary>
